When the app starts without a network, the saved-credential login fails quietly and the user stays signed out, even after the connection returns; `HandleOnline` does nothing without a session. A login whose connection drops midway has the same problem: the account id, expiry state, prices and leftover job cleanup stay undone. Sign-in work cut short by a lost connection should finish on the next `HandleOnline`, waiting for any login already running. `IsAuthorizingNow` may read true meanwhile, and a login announced without an email may be announced again once the email is known. Refused or cancelled attempts and logouts must not be resumed.

`HandleOnline` is the hook for a returning connection, and today it covers one narrow situation. It returns at once when `_oauthService` is null, and otherwise only asks for a new access token when the current one is empty. Everything else that sign-in might have missed while the network was away is invisible to it.

The clearest victim is the saved-credential login. `TryLoginWithSavedCredentials` builds a session from the stored refresh token and calls `UpdateSessionToken`. If that throws, the exception is swallowed and no session is installed. That is reasonable for a refused token, but a machine that is simply offline at startup takes the same route, and nothing records the difference.

Take a start without a network and a non-empty stored refresh token. Under the present lines `UpdateSessionToken` throws, say, an `HttpServiceException`, the inner catch drops it, and `_oauthService` is still null. When the network returns, `HandleOnline` hits its first condition and leaves, so the user is signed out although a token that is probably still good is in storage. Under the new lines the catch sets `_savedLoginInterrupted` to true, `HandleOnline` sees it, and the stored token is tried again.

The second victim is the follow-up work in `ProcessSesSrv`. After installing the session it loads the profile for a blank `Id`, optionally lists documents, refreshes the expiry flag, resolves a missing email and updates prices, all in one try with an empty catch. Suppose an interactive login succeeds, `Id` is blank, and the connection drops during `GetUserProfileAsync`. Now `Id` stays blank and the later calls never run. On reconnect the access token is, for instance, "abc", which is not empty, so `HandleOnline` does nothing. With the new lines the load is remembered and run again, and a profile whose id is "42" leaves `Id` at "42".

The third is job cleanup. `ClearUnusedJobs` runs the common jobs and then the media jobs, and a failure in the first skips the second. Nothing on the reconnect path tries again. I record the interruption inside `ClearUnusedJobs` itself and rethrow, so whoever awaits it still gets the same exception and only the memory of it is new.

I keep three separate markers rather than one general "retry sign-in" flag, because the right remedy differs. A missing session needs the stored token, an installed session needs only its follow-up calls, and cleanup may be the only thing left. Repeating the whole login for a session that is already installed would replace its services and announce a login that did not happen.

A timer with retries is the obvious alternative. I do not want it: it needs its own lifetime and back-off, and it would guess at what `HandleOnline` is already told. I also choose to read the stored token afresh on resumption instead of keeping the failed session object, so the retry uses whatever token is stored at that moment.

Deciding what counts as a lost connection matters most. `PreprocessExecuteCompleteWithError` already treats `HttpServiceException` as a connection error, and I follow that rule, adding `HttpRequestException` from the platform. A cancellation counts too, but only when the caller's own token has not been cancelled, since an `HttpClient` timeout surfaces as a cancelled task. If the caller did cancel, nothing is kept. An `HttpApiException` is not on the list because the server did answer; I assume it does not derive from `HttpServiceException`, which still has to be checked.

Timing needs care. A saved login may still be waiting on a dead request when the network returns, and at that moment nothing is marked as interrupted yet. If `HandleOnline` looked only at the markers it would leave, and the login would fail a little later with nobody to pick it up. So it also goes on when `IsAuthorizingNow` is true, waits for the semaphore, and looks at the state again once it holds it.

The resumption itself runs under `_authSignal`, because it can install a session and must not interleave with an interactive login or a logout. This means `IsAuthorizingNow` reads true while it works and `WaitForAuthorizeAsync` waits for it, which is what a caller asking about authorization would want. The existing token refresh stays ahead of the semaphore as it is today. If that refresh fails, `HandleOnline` stops there, since follow-up calls without a token would only fail as well and could lose their marker.

Logout has to win. `LogoutImpl` clears all three markers, so a user who signs out, or whom the cloud signs out, is not signed back in by a reconnect. `SessionService_OnUnauthorized` calls it without the semaphore, so it can land in the middle of an account load. For that reason the load carries the session it belongs to, and it is remembered only while that session is still `_oauthService`. Installing any session clears the saved-login marker.

The email deserves a word. `LoginStateChanged` carries it, and when none was passed in, it is resolved from the profile during the follow-up calls. If those were interrupted, listeners heard a blank one. When a resumed load fills it in, I raise `LoginStateChanged` once more with the email. A login that was announced with an email raises nothing extra, and a resumed saved login raises its events through `ProcessSesSrv` as any other does.

If the connection fails again during resumption, the same code paths set the markers again and the next reconnect tries once more. When the account load is interrupted a second time I leave cleanup for later, with its marker intact. `HandleOnline` keeps swallowing failures, so calling it on every reconnect remains safe. The comments on the semaphore, `IsAuthorizingNow` and `WaitForAuthorizeAsync` have to mention the resumption, or they would become incomplete.

Tests should pin down these cases: a saved login that fails with a connection error and succeeds after `HandleOnline`; one the server refuses, which `HandleOnline` leaves alone; a logout between failure and reconnect, which keeps the user signed out; an interrupted profile load that fills `Id` later without a second announcement when the email was known; and a `HandleOnline` arriving while the saved login is still running. A cleanup failure should also be checked to reach the direct caller of `ClearUnusedJobs` and still run again on reconnect.

@@ -2,8 +2,9 @@
  * Manages the signed-in cloud session and the services tied to it. Login uses either email and
  * password or a stored refresh token, builds an OAuth2SessionService, and attaches that session to
  * the SSO, cloud, weather and gallery HTTP configurations so their clients send authorized
- * requests. Login, logout and saved-credential login are serialized by one single-slot semaphore,
- * which IsAuthorizingNow and WaitForAuthorizeAsync observe. Each session change raises
+ * requests. Login, logout, saved-credential login and the resumption of sign-in work that a lost
+ * connection cut short are serialized by one single-slot semaphore, which IsAuthorizingNow and
+ * WaitForAuthorizeAsync observe. Each session change raises
  * LoginStateChanging before and LoginStateChanged after through the event dispatcher.
  * Request-completion callbacks update the connection-error flag and raise completion events. The
  * class also builds account URLs from the SSO base path and clears leftover cloud jobs after
@@ -65,10 +66,23 @@
         private HttpConfiguration _ssoCustomConfiguration;
         private bool _hasConnectionError;
         /// <summary>
-        /// Initial and maximum count of 1 let only one login, logout, saved-credential login or
-        /// wait run at a time. A current count of 0 means one of them is in progress.
+        /// Initial and maximum count of 1 let only one login, logout, saved-credential login,
+        /// resumption or wait run at a time. A current count of 0 means one of them is in progress.
         /// </summary>
         private SemaphoreSlim _authSignal = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True when the stored refresh token could not be used because the connection was lost.
+        /// HandleOnline then tries the saved-credential login again.
+        /// </summary>
+        private volatile bool _savedLoginInterrupted;
+        /// <summary>
+        /// The follow-up calls of the current session that a lost connection cut short, or null.
+        /// </summary>
+        private volatile AccountLoad _interruptedAccountLoad;
+        /// <summary>
+        /// True when the last ClearUnusedJobs call was cut short by a lost connection.
+        /// </summary>
+        private volatile bool _jobCleanupInterrupted;
         private IAlbumWalkGalleryCloudService _albumWalkGalleryService;
         /// <summary>
         /// Starts from the SCldPD setting in the public constructor and is replaced after each
@@ -318,6 +332,10 @@
             LoginStateChanging?.InvokeAsync(this, (IsLoggedIn, string.Empty), _eventDispatcher);
             DeleteAuthInfo();
             Id = string.Empty;
+            // A reconnect must not sign the user back in or continue work of the ended session.
+            _savedLoginInterrupted = false;
+            _interruptedAccountLoad = null;
+            _jobCleanupInterrupted = false;
             _oauthService = null;
             _docService = null;
             _userProfileSrv = null;
@@ -337,16 +355,16 @@
         }
 
         /// <summary>
-        /// Installs a session and creates fresh per-session services, then makes best-effort
-        /// follow-up calls: load the profile if Id is blank, optionally list documents, refresh the
-        /// expiry flag, resolve the email from the profile if none was given, and update
-        /// subscription prices. An exception stops the remaining calls but is swallowed, so the
-        /// session stays installed and LoginStateChanged still fires.
+        /// Installs a session and creates fresh per-session services, then makes the best-effort
+        /// follow-up calls of LoadAccountAsync. Their failure is not passed on, so the session
+        /// stays installed and LoginStateChanged still fires.
         /// </summary>
         private async Task ProcessSesSrv(OAuth2SessionService oauthSrv, string email, bool makeSameRequestToTheServer = false)
         {
             LoginStateChanging?.InvokeAsync(this, (IsLoggedIn, email), _eventDispatcher);
             _oauthService = oauthSrv;
+            // With a session in place there is no saved login left to resume.
+            _savedLoginInterrupted = false;
             // A server-side rejection of the session triggers a logout through
             // SessionService_OnUnauthorized.
             oauthSrv.OnUnauthorized += SessionService_OnUnauthorized;
@@ -364,6 +382,21 @@
             Sync.JALTALOR.FTMCloud.Client.HttpConfiguration.Default.AuthServiceProvider.AuthService = oauthSrv;
             Sync.JALTALOR.FTMWeather.Client.HttpConfiguration.Default.AuthServiceProvider.AuthService = oauthSrv;
             Sync.JALTALOR.AlbumWalkGallery.Client.HttpConfiguration.Default.AuthServiceProvider.AuthService = oauthSrv;
+
+            var load = new AccountLoad(oauthSrv, email, makeSameRequestToTheServer);
+            await LoadAccountAsync(load);
+            LoginStateChanged?.InvokeAsync(this, new Tuple<bool, string>(IsLoggedIn, load.Email), _eventDispatcher);
+        }
+
+        /// <summary>
+        /// Loads the profile if Id is blank, optionally lists documents, refreshes the expiry flag,
+        /// resolves the email from the profile if none is known, and updates subscription prices.
+        /// An exception stops the remaining calls but is swallowed. When the connection was lost,
+        /// the load is remembered so HandleOnline can run it again.
+        /// </summary>
+        private async Task LoadAccountAsync(AccountLoad load)
+        {
+            _interruptedAccountLoad = null;
             try
             {
                 UserProfile userInfo = null;
@@ -374,26 +407,32 @@
                     userInfo = await _userProfileSrv.GetUserProfileAsync();
                     Id = userInfo?.Id;
                 }
-                if (makeSameRequestToTheServer)
+                if (load.ListDocuments)
                 {
                     await this.Documents.GetListOfDocuments();
                 }
                 await _userProfileSrv.UpdateIsExpired();
                 // The saved-credential path passes the stored email, so the profile is fetched
                 // again only when no email is known.
-                if (string.IsNullOrWhiteSpace(email))
+                if (string.IsNullOrWhiteSpace(load.Email))
                 {
                     if (userInfo == null)
                     {
                         userInfo = await _userProfileSrv.GetUserProfileAsync();
                     }
-                    email = userInfo.Email;
+                    load.Email = userInfo.Email;
                 }
                 await _userProfileSrv.SubscriptionService.UpdateSubscriptionPrices();
             }
-            catch (Exception) { }
-
-            LoginStateChanged?.InvokeAsync(this, new Tuple<bool, string>(IsLoggedIn, email), _eventDispatcher);
+            catch (Exception ex)
+            {
+                // The cloud may have ended the session in the meantime; then nothing is left to
+                // resume.
+                if (IsConnectionFailure(ex) && _oauthService == load.Session)
+                {
+                    _interruptedAccountLoad = load;
+                }
+            }
         }
 
         /// <summary>
@@ -514,36 +553,97 @@
         }
 
         /// <summary>
-        /// Only acts when a session exists but has no access token. It then tries to get a new one
-        /// and ignores failures, so it can be called on every reconnect.
+        /// Gets a new access token when a session exists but has none, then finishes sign-in work
+        /// that a lost connection cut short. Failures are ignored, so it can be called on every
+        /// reconnect.
         /// </summary>
         public async Task HandleOnline()
         {
-            if (_oauthService == null)
+            var session = _oauthService;
+            if (session != null && string.IsNullOrEmpty(session.AccessToken))
+            {
+                try
+                {
+                    await session.UpdateSessionToken();
+                }
+                catch (Exception)
+                {
+                    // Without a token the interrupted calls would only fail again, so they are
+                    // kept for the next reconnect.
+                    return;
+                }
+            }
+
+            // A login still in progress may be about to fail on a request sent before the
+            // connection returned, so its outcome is awaited too.
+            if (!HasInterruptedSignInWork && !IsAuthorizingNow)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(_oauthService.AccessToken))
-            {
-                try
-                {
-                    await _oauthService.UpdateSessionToken();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also reads true for the brief moment WaitForAuthorizeAsync holds the semaphore.
+            await _authSignal.WaitAsync();
+            try
+            {
+                await ResumeInterruptedSignInAsync();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                _authSignal.Release();
+            }
+        }
+
+        private bool HasInterruptedSignInWork => _savedLoginInterrupted || _interruptedAccountLoad != null || _jobCleanupInterrupted;
+
+        /// <summary>
+        /// Must be called with the semaphore held. Without a session only an interrupted saved
+        /// login can be resumed, and it brings its own follow-up calls and job cleanup. With a
+        /// session only the missing parts are run. Work interrupted again stays remembered.
+        /// </summary>
+        private async Task ResumeInterruptedSignInAsync()
+        {
+            if (!IsLoggedIn)
+            {
+                if (_savedLoginInterrupted)
+                {
+                    await LoginWithStoredTokenAsync(CancellationToken.None);
+                }
+                return;
+            }
+
+            var load = _interruptedAccountLoad;
+            if (load != null && load.Session == _oauthService)
+            {
+                var announcedWithoutEmail = string.IsNullOrWhiteSpace(load.Email);
+                await LoadAccountAsync(load);
+                // Listeners were told about this login without an email, so they get it now.
+                if (announcedWithoutEmail && !string.IsNullOrWhiteSpace(load.Email) && IsLoggedIn)
+                {
+                    LoginStateChanged?.InvokeAsync(this, new Tuple<bool, string>(true, load.Email), _eventDispatcher);
+                }
+                if (_interruptedAccountLoad != null)
+                {
+                    return;
+                }
+            }
+
+            if (IsLoggedIn && _jobCleanupInterrupted)
+            {
+                await ClearUnusedJobs();
+            }
+        }
+
+        /// <summary>
+        /// Also reads true while HandleOnline resumes interrupted sign-in work and for the brief
+        /// moment WaitForAuthorizeAsync holds the semaphore.
         /// </summary>
         public bool IsAuthorizingNow => _authSignal.CurrentCount == 0;
 
         /// <summary>
-        /// Acquires and immediately releases the semaphore, so it returns only after any login or
-        /// logout in progress has finished, and reports the resulting state.
+        /// Acquires and immediately releases the semaphore, so it returns only after any login,
+        /// logout or resumption in progress has finished, and reports the resulting state.
         /// </summary>
         public async Task<bool> WaitForAuthorizeAsync(CancellationToken ct)
         {
@@ -559,33 +659,15 @@
         }
 
         /// <summary>
-        /// Restores a session from the stored refresh token. It first fetches an access token, and
-        /// only when that succeeds installs the session without the documents request. A failed
-        /// refresh leaves the service logged out. Job cleanup still runs whenever a refresh token
-        /// was found, and its errors are swallowed by the outer catch.
+        /// Restores a session from the stored refresh token and swallows every error. A login that
+        /// fails because the connection is lost is tried again by HandleOnline.
         /// </summary>
         public async Task TryLoginWithSavedCredentials(CancellationToken cancelToken = default)
         {
             await _authSignal.WaitAsync(cancelToken);
             try
             {
-                var tokenRegistrySrv = new TV_RegistryTokenDataService();
-                TV_Token token_new = tokenRegistrySrv.LoadToken() as TV_Token;
-                if (!string.IsNullOrEmpty(token_new?.RefreshToken))
-                {
-                    var resp = new Oauth2Response(refreshToken: token_new.RefreshToken, tokenType: token_new.TokenType, region: token_new.Region);
-                    var sesSrv = new OAuth2SessionService(resp, GetCurrentSSOConfiguration().ClientId, GetSCldClS(GetCurrentSSOConfiguration()), this.OnRefreshTokenUpdatingRequired);
-                    try
-                    {
-                        await sesSrv.UpdateSessionToken(cancelToken);
-
-                        await ProcessSesSrv(sesSrv, token_new.UserId, false);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    await ClearUnusedJobs(cancelToken);
-                }
+                await LoginWithStoredTokenAsync(cancelToken);
             }
             catch (Exception)
             {
@@ -597,14 +679,56 @@
         }
 
         /// <summary>
+        /// Must be called with the semaphore held. It first fetches an access token, and only when
+        /// that succeeds installs the session without the documents request. A failed refresh
+        /// installs nothing. Job cleanup still runs whenever a refresh token was found, and its
+        /// errors are left to the caller.
+        /// </summary>
+        private async Task LoginWithStoredTokenAsync(CancellationToken cancelToken)
+        {
+            _savedLoginInterrupted = false;
+            var tokenRegistrySrv = new TV_RegistryTokenDataService();
+            TV_Token token_new = tokenRegistrySrv.LoadToken() as TV_Token;
+            if (string.IsNullOrEmpty(token_new?.RefreshToken))
+            {
+                return;
+            }
+
+            var resp = new Oauth2Response(refreshToken: token_new.RefreshToken, tokenType: token_new.TokenType, region: token_new.Region);
+            var sesSrv = new OAuth2SessionService(resp, GetCurrentSSOConfiguration().ClientId, GetSCldClS(GetCurrentSSOConfiguration()), this.OnRefreshTokenUpdatingRequired);
+            try
+            {
+                await sesSrv.UpdateSessionToken(cancelToken);
+
+                await ProcessSesSrv(sesSrv, token_new.UserId, false);
+            }
+            catch (Exception ex)
+            {
+                // A token the server refused is not tried again on reconnect.
+                _savedLoginInterrupted = IsConnectionFailure(ex, cancelToken);
+            }
+            await ClearUnusedJobs(cancelToken);
+        }
+
+        /// <summary>
         /// clear unused common and media jobs on cloud
         /// </summary>
         public async Task ClearUnusedJobs(CancellationToken cancelToken = default)
         {
             // Common jobs are cleared before media jobs. An exception in the first step skips the
-            // second.
-            await ClearUnusedCommonJobs(cancelToken);
-            await ClearUnusedMediaJobs(cancelToken);
+            // second. A lost connection is noted for HandleOnline, and the caller still gets the
+            // exception.
+            _jobCleanupInterrupted = false;
+            try
+            {
+                await ClearUnusedCommonJobs(cancelToken);
+                await ClearUnusedMediaJobs(cancelToken);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex, cancelToken))
+            {
+                _jobCleanupInterrupted = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -775,6 +899,22 @@
                 HttpApiException?.InvokeAsync(this, (exc, serviceId), _eventDispatcher);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a request failed for want of a connection, so that repeating it after a
+        /// reconnect makes sense. A cancellation the caller did not ask for is a request timeout.
+        /// Nothing counts once the caller has cancelled.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception, CancellationToken cancelToken = default)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            return exception is HttpServiceException
+                || exception is HttpRequestException
+                || exception is OperationCanceledException;
         }
 
         internal void CloudExecuteCompleteWithError(Exception exception, FtmServiceId serviceId)
@@ -871,5 +1011,25 @@
         {
             return _ssoCustomConfiguration ?? HttpConfiguration.Default;
         }
+
+        /// <summary>
+        /// The input of LoadAccountAsync for one session. Session ties it to the login it belongs
+        /// to, and Email is filled in from the profile when the login came without one.
+        /// </summary>
+        private class AccountLoad
+        {
+            public OAuth2SessionService Session { get; }
+
+            public string Email { get; set; }
+
+            public bool ListDocuments { get; }
+
+            public AccountLoad(OAuth2SessionService session, string email, bool listDocuments)
+            {
+                Session = session;
+                Email = email;
+                ListDocuments = listDocuments;
+            }
+        }
     }
 }
